The shared drawing settings repeat themselves. Every material that comes from Resources spells out the same load, instantiate and cast, and the setup method writes most of its greys as three identical channel values plus full opacity. The two 3D wall materials also go through the same copy-then-colour steps by hand. One mistyped channel or a forgotten copy would be easy to miss. Each of these rules should be stated once, so that a setting reads as just its asset or shade. Every material, colour and field name must stay exactly as it is now.

Seven static material fields here are built with the same expression: load an asset from Resources, pass it to Instantiate, cast the result to Material. Five of them use "Materials/Gizm", one uses "Materials/gridMat" and one "Materials/point_center". The only thing that differs is the path, and it sits in the middle of a long line. The part that matters is the Instantiate call, because it gives each field its own material. If somebody adds another line material and leaves that call out, they recolour the loaded asset itself, and nothing in the declaration would draw attention to it.

Initial has a similar problem with colours. Ten of its assignments are opaque greys written as new Color32 with the same number three times and then 255. To read one I have to compare three numbers just to learn that it is a grey, and a slip such as 200, 200, 20 would compile without complaint. The genuinely tinted colours, such as 178, 194, 234 for matDrawLine, get lost among them because everything has the same shape.

The third repetition is the pair of 3D wall materials. wallMat3D is instantiated from wallMat2D and then set to white; wallMat3DCut is instantiated from wallMat3D and then set to light grey. That is one operation done twice, a copy in a given colour, with the source left alone. I want three small private static helpers, one for each rule: LoadMat for a private copy of a Resources material, CopyMat for a recoloured copy of an existing material, and Grey for an opaque grey of one level.

LoadMat has to work from static field initialisers, which run in textual order before any other use of the class's static fields. A static method is callable there wherever it is declared, as long as it does not read a static field that has not been initialised yet. LoadMat touches only its argument, so it can sit further down beside Get2DWallMat. A static readonly path or a lookup table would bring that ordering question in for nothing, so I leave the paths as literals in the declarations.

Loading "Materials/Gizm" once and sharing the result among the five fields would be shorter still, but it would be wrong. Initial gives matDrawLine 178, 194, 234, makes sizeLineMat and matAttackLine black, and gives the two edit materials a blue that differs only in alpha. With a single instance the last assignment would win for all of them. Each call to LoadMat therefore has to instantiate again, and its summary says that it returns a copy and never the asset.

Another option is a table of materials and colours that Initial loops over. I decide against it. The steps are not uniform: the roof sets its colour through SetColor along with two float properties, the drag line is built from a shader, and the 3D walls have to be copied after the 2D wall has its colour. The order is also worth protecting, because wallMat2D, bearingWallMat2D, lowWallMat2D and selecteWallMat2D are plainly assigned one after another and I do not want to rest anything on how their source hands out materials. Keeping the sequence of statements avoids the question.

Two values show that the result is the same. For bearingWallMat2D the present line builds Color32(50, 50, 50, 255); Grey(50) puts 50 in each of the three channels and 255 in alpha, so the material receives an identical colour. For the cut wall, the present code copies wallMat3D, which is white at that point, and then sets 200, 200, 200, 255. CopyMat(wallMat3D, Grey(200)) makes the same copy, sets the same colour on it and leaves wallMat3D white.

There are limits to what Grey should cover. selecteWallMat2D has three different channels and an alpha of 220, so it stays as an explicit Color32, and so do matDrawLine and the two edit materials. Grey takes a byte, so the constants 0 to 255 convert implicitly, while a constant outside that range is rejected by the compiler. For the roof, SetColor already receives a Color32 that converts to Color, and it still does. White and black are simply Grey(255) and Grey(0), which puts every opaque grey on one scale.

One small difference is internal. wallMat3D and wallMat3DCut are now assigned once their colour is set, whereas today the field is filled first and coloured on the next statement. Initial runs straight through, so ordinary callers cannot observe the gap. The public fields keep their names and types, which matters because other drawing code calls SetPass on the line materials and reads pointMat.color directly.

A test would need Unity running, since these fields load assets. It should call Initial and check the colours: white for wallMat3D, level 200 for wallMat3DCut, level 150 still on wallMat3D's siblings only if the standard material turns out to be separate per field, which has to be checked first. It should also assert that matDrawLine, sizeLineMat and matAttackLine are different instances, because that is the property a later simplification of LoadMat could most easily break.

@@ -25,9 +25,9 @@
     /// Each field gets its own Instantiate copy of the Resources asset, so recolouring one copy
     /// leaves the asset and the other copies unchanged.
     /// </summary>
-    public static Material matDrawLine = GameObject.Instantiate(Resources.Load("Materials/Gizm")) as Material;
-    public static Material sizeLineMat = GameObject.Instantiate(Resources.Load("Materials/Gizm")) as Material;
-    public static Material gridMat = GameObject.Instantiate(Resources.Load("Materials/gridMat")) as Material;
+    public static Material matDrawLine = LoadMat("Materials/Gizm");
+    public static Material sizeLineMat = LoadMat("Materials/Gizm");
+    public static Material gridMat = LoadMat("Materials/gridMat");
 
     public static readonly float wallWidth = 0.12f;// 墙厚度
     static float wallHeight = 2.9f; // 墙高度
@@ -69,17 +69,43 @@
     public static Material roofMat = MatsUtil.Instance.StdMat;// 天花材质
     public static Material matDragLine;
 
-    public static Material matAttackLine = GameObject.Instantiate(Resources.Load("Materials/Gizm")) as Material;
-    public static Material matEdAttackPoint = GameObject.Instantiate(Resources.Load("Materials/Gizm")) as Material;
-    public static Material matEdAttackLine = GameObject.Instantiate(Resources.Load("Materials/Gizm")) as Material;
+    public static Material matAttackLine = LoadMat("Materials/Gizm");
+    public static Material matEdAttackPoint = LoadMat("Materials/Gizm");
+    public static Material matEdAttackLine = LoadMat("Materials/Gizm");
     public static Color32 pointWarrning = new Color32(225, 184, 50, 255);
 
-    public static Material pointMat = GameObject.Instantiate(Resources.Load("Materials/point_center")) as Material;
+    public static Material pointMat = LoadMat("Materials/point_center");
 
     public static readonly float slOffset = 1.4f;
     public static readonly float slct1 = 0.15f;
     public static readonly float slct2 = 0.1f;
     public static readonly float InnerOutsideDis = 0.4f;
+
+    /// <summary>
+    /// Returns a new copy of the Resources material at path, never the asset itself.
+    /// </summary>
+    private static Material LoadMat(string path)
+    {
+        return GameObject.Instantiate(Resources.Load(path)) as Material;
+    }
+
+    /// <summary>
+    /// Returns a copy of source in the given colour; source keeps its own colour.
+    /// </summary>
+    private static Material CopyMat(Material source, Color32 color)
+    {
+        Material copy = UnityEngine.Object.Instantiate(source) as Material;
+        copy.color = color;
+        return copy;
+    }
+
+    /// <summary>
+    /// Opaque grey with the same level in all three channels.
+    /// </summary>
+    private static Color32 Grey(byte level)
+    {
+        return new Color32(level, level, level, 255);
+    }
 
     public static Material Get2DWallMat(EnumList.IsWall walltype)
     {
@@ -103,35 +129,31 @@
     /// </summary>
     public void Initial()
     {
-        wallMat2D.color = new Color32(150, 150, 150, 255);
-        bearingWallMat2D.color = new Color32(50, 50, 50, 255);
-        lowWallMat2D.color = new Color32(200, 200, 200, 255);
+        wallMat2D.color = Grey(150);
+        bearingWallMat2D.color = Grey(50);
+        lowWallMat2D.color = Grey(200);
         selecteWallMat2D.color = new Color32(150, 165, 200, 220);
 
         // Copied after wallMat2D is coloured, then set to white; wallMat3DCut is copied from this
         // and set to light grey.
-        wallMat3D = UnityEngine.Object.Instantiate(wallMat2D) as Material;
-        wallMat3D.color = new Color32(255, 255, 255, 255);
+        wallMat3D = CopyMat(wallMat2D, Grey(255));
+        wallMat3DCut = CopyMat(wallMat3D, Grey(200));
 
-        wallMat3DCut = UnityEngine.Object.Instantiate(wallMat3D) as Material;
-
-        wallMat3DCut.color = new Color32(200, 200, 200, 255);
-
-        floorMat.color = new Color32(230, 230, 230, 255);
+        floorMat.color = Grey(230);
         // Set through named shader properties, so these only take effect if roofMat's shader
         // defines _Color, _Metallic and _Glossiness.
-        roofMat.SetColor("_Color", new Color32(200, 200, 200, 255));//天花板平面颜色
+        roofMat.SetColor("_Color", Grey(200));//天花板平面颜色
         roofMat.SetFloat("_Metallic", 0.05f);//材质金属度
         roofMat.SetFloat("_Glossiness", 0.01f);//材质光滑度
 
-        sizeLineMat.color = new Color32(0, 0, 0, 255);
+        sizeLineMat.color = Grey(0);
 
         //编辑状态下用到的
         matDragLine = new Material(Shader.Find("Hidden/Internal-Colored")) { hideFlags = HideFlags.HideAndDontSave };
-        matDragLine.color = new Color32(100, 100, 100, 255);
+        matDragLine.color = Grey(100);
         matDrawLine.color = new Color32(178, 194, 234, 255);
 
-        matAttackLine.color = new Color32(0, 0, 0, 255);
+        matAttackLine.color = Grey(0);
         matEdAttackPoint.color = new Color32(49, 77, 121, 255);
         matEdAttackLine.color = new Color32(49, 77, 121, 230);
         Resources.UnloadUnusedAssets();
